The triangle helper gives garbage when its three points do not really form a triangle. If two points coincide, or all three lie on one line, the incircle centre and radius can come back as NaN. The radius can also come back as a silent zero. The split into two right triangles can produce flat pieces or divide by zero, and the angle test compares directions taken from zero-length sides.

The symbol code needs a way to ask whether three points enclose a usable triangle. Every calculation here should then fail clearly on such input instead of passing nonsense into the drawn shapes.

Every public method in `CTriangle` assumes its three points enclose some area, and none of them checks. `centerOfIncentralCircle` weights each corner by the opposite side and divides by the perimeter. `radiusOfIncentralCircle` divides twice the area by the perimeter. `divideInToTwo` projects the apex onto the opposite side by dividing by that side's squared length. `calcThreeArcs` normalizes the vectors along the sides. `isAcuteTriangle` goes through `largestAngle` and `cosineAt`, which also normalize side vectors. None of these results means anything when the points are flat.

Take three coincident points. The perimeter is zero, so the centre becomes a 0/0 division and the radius does too. The drawing code would receive NaN coordinates. Now take three distinct collinear points, say (0,0), (100,0) and (200,0) in millimetres. The radius is 0 over a 400 mm perimeter, so it quietly returns 0, and `isAcuteTriangle` returns false because the cosine at the middle corner is -1. The shape code then splits the points with `divideInToTwo`. The apex is (100,0), next is (200,0), last is (0,0), and the foot lands back on (100,0). Both "right triangles" therefore have the apex and the foot coincident. If the caller then runs the angle test on those halves, as the tests do for proper triangles, `cosineAt` normalizes a zero-length vector whose result is no meaningful direction. If instead the two non-apex corners coincide, `side.DotProduct(side)` is zero and the projection divides by it.

The root cause is that the class has no notion of a degenerate triangle. I want one public predicate that answers "do these points enclose a usable triangle", so the shape code can choose another path before it calls anything. I also want each calculation to refuse such input with an `ArgumentException`. That replaces NaN or a misleading zero, which would otherwise only show up later as a broken annotation.

For the test I use the cross product length, which is already how `radiusOfIncentralCircle` measures the area. Twice the area equals the longest side times the height over that side. Comparing that against a fraction of the longest side squared amounts to asking whether the height is tiny relative to the triangle's size. That makes the check independent of units, which matters because Revit works in feet while the tests build points in millimetres. It also handles the coincident cases without a separate branch. If all three points coincide, the longest side is 0 and the area is 0, and 0 ≤ 0 holds. If only two coincide, the cross product is exactly zero while the longest side is positive. I set the ratio at 1e-9, the same magnitude as the tolerance `isAcuteTriangle` already applies to the cosine.

I considered an absolute length tolerance instead. Revit has a short-curve tolerance, but it lives on the application object, and this class has no access to it. An absolute cutoff would also depend on the unit the caller happens to use. I also considered a lighter fix: keep returning values but clamp the divisions, for example returning the first point as the centre when the perimeter is zero. That would hide the problem, and the arcs built from it would still be meaningless. Throwing is the honest answer for a shape that has no incircle.

The area computation moves into a small static helper, and `radiusOfIncentralCircle` uses it too, so both places measure area by the same formula. A private method performs the check and throws. Each of the five existing public methods calls it first, and the summaries of all of them except `calcThreeArcs` say so. I leave `cosineAt`, `largestAngle` and all the formulas untouched. For a proper triangle every result stays exactly as it is now, including the order of the six points from `divideInToTwo` and `calcThreeArcs`.

A caller will notice two changes. Flat or collapsed input now raises an exception where it used to return NaN, zero or flat pieces. The new public `isDegenerateTriangle` method exists to let callers avoid that exception. The existing uses all pass real triangles. The 3-4-5 triangle has height 2.4 over a longest side of 5. The flattest one, (0,0), (100,0), (50,10), has height 10 over 100, a ratio of 0.1, far above 1e-9, so none of them changes. Its split halves are right triangles with heights of several millimetres, so they pass as well. The shape code should probably consult the predicate before drawing, but that belongs in its own file.

Tests should fix the predicate at its edges: false for the 3-4-5 triangle and for the flat (0,0), (100,0), (50,10) one, true for three collinear distinct points, for two coincident points, and for three identical points. Each public calculation should throw `ArgumentException` on (0,0), (100,0), (200,0). A check that the radius and centre of the 3-4-5 triangle are still 1 and (1,1) guards against the refactored area formula drifting.

One limit is worth stating. A triangle whose height is just above one billionth of its longest side still passes. Its incircle radius is then tiny but finite, and the computation is stable, because the perimeter is at least twice the longest side. So the results stay well defined, only very small.

@@ -9,8 +9,17 @@
     /// </summary>
     internal class CTriangle
     {
+        /// <summary>
+        /// Height over the longest side, as a fraction of that side, below which the points count as flat.
+        /// </summary>
+        private const double flatnessTolerance = 1e-9;
+
+        /// <summary>
+        /// Center of the incircle; throws ArgumentException when the points form no triangle.
+        /// </summary>
         public XYZ centerOfIncentralCircle(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
         {
+            requireTriangle(endPoint0, endPoint1, endPoint2);
             // Each corner weighs as much as the side opposite it.
             double side0 = endPoint1.DistanceTo(endPoint2);
             double side1 = endPoint2.DistanceTo(endPoint0);
@@ -18,18 +27,24 @@
             return endPoint0.Multiply(side0).Add(endPoint1.Multiply(side1)).Add(endPoint2.Multiply(side2)).Multiply(1.0 / (side0 + side1 + side2));
         }
 
+        /// <summary>
+        /// Radius of the incircle; throws ArgumentException when the points form no triangle.
+        /// </summary>
         public double radiusOfIncentralCircle(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
         {
-            double area = endPoint1.Subtract(endPoint0).CrossProduct(endPoint2.Subtract(endPoint0)).GetLength() / 2.0;
+            requireTriangle(endPoint0, endPoint1, endPoint2);
+            double area = twiceArea(endPoint0, endPoint1, endPoint2) / 2.0;
             double perimeter = endPoint1.DistanceTo(endPoint2) + endPoint2.DistanceTo(endPoint0) + endPoint0.DistanceTo(endPoint1);
             return 2.0 * area / perimeter;
         }
 
         /// <summary>
         /// True when no angle is over 90 degrees; a right angle counts as acute.
+        /// Throws ArgumentException when the points form no triangle.
         /// </summary>
         public bool isAcuteTriangle(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
         {
+            requireTriangle(endPoint0, endPoint1, endPoint2);
             XYZ[] points = { endPoint0, endPoint1, endPoint2 };
             return cosineAt(points, largestAngle(points)) > -1e-9;
         }
@@ -37,9 +52,11 @@
         /// <summary>
         /// Splits the triangle by the altitude from its largest angle into two right triangles,
         /// given as six points, each triangle in the original turning order.
+        /// Throws ArgumentException when the points form no triangle.
         /// </summary>
         public List<XYZ> divideInToTwo(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
         {
+            requireTriangle(endPoint0, endPoint1, endPoint2);
             XYZ[] points = { endPoint0, endPoint1, endPoint2 };
             int corner = largestAngle(points);
             XYZ apex = points[corner];
@@ -56,6 +73,7 @@
         /// </summary>
         public List<XYZ> calcThreeArcs(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
         {
+            requireTriangle(endPoint0, endPoint1, endPoint2);
             double side0 = endPoint1.DistanceTo(endPoint2);
             double side1 = endPoint2.DistanceTo(endPoint0);
             double side2 = endPoint0.DistanceTo(endPoint1);
@@ -66,6 +84,31 @@
             XYZ touch12 = endPoint1.Add(endPoint2.Subtract(endPoint1).Normalize().Multiply(halfPerimeter - side1));
             XYZ touch20 = endPoint2.Add(endPoint0.Subtract(endPoint2).Normalize().Multiply(halfPerimeter - side2));
             return new List<XYZ> { touch01, touch12, touch20, endPoint1, endPoint2, endPoint0 };
+        }
+
+        /// <summary>
+        /// True when the three points lie on one line or some of them coincide, so that they enclose
+        /// no area and have no incircle, no largest angle and no altitude to split by.
+        /// </summary>
+        public bool isDegenerateTriangle(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
+        {
+            double longest = Math.Max(endPoint1.DistanceTo(endPoint2), Math.Max(endPoint2.DistanceTo(endPoint0), endPoint0.DistanceTo(endPoint1)));
+            // Twice the area is the longest side times the height over it, so this compares that
+            // height with the longest side and does not depend on the unit of length.
+            return twiceArea(endPoint0, endPoint1, endPoint2) <= flatnessTolerance * longest * longest;
+        }
+
+        private void requireTriangle(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
+        {
+            if (isDegenerateTriangle(endPoint0, endPoint1, endPoint2))
+            {
+                throw new ArgumentException("The three points lie on one line and do not form a triangle.");
+            }
+        }
+
+        private static double twiceArea(XYZ endPoint0, XYZ endPoint1, XYZ endPoint2)
+        {
+            return endPoint1.Subtract(endPoint0).CrossProduct(endPoint2.Subtract(endPoint0)).GetLength();
         }
 
         private static double cosineAt(XYZ[] points, int corner)
